The brand, category and free-item listings (intType 15, 16 and 26) ignore TerminalType. A caller that asks for records visible on the PC, mobile or mini terminal still gets hidden records back in those modes. Worse, when a cap is set, a hidden record can take one of the capped slots. These listings should respect TerminalType the same way the recommended and special listings do. A TerminalType other than 1, 2 or 3 must keep today's results, so existing callers that never set it see no difference.

Mode 15 keeps records whose BrandID, turned into text, equals strPar2. Mode 16 does the same with ClassID, and mode 26 keeps records whose intAmount is exactly 0. All three apply the publishing window. When AddTime is before EndTime, the record must sit between the two. Otherwise only AddTime has to be in the past. All three also apply the intNum1 cap. None of them looks at TerminalType. The comments on modes 15 and 26 say so outright: "with the cap applied but no terminal check".

That is a real gap for anything that builds a per-terminal page. A product switched off for mobile through IsMobileShow still appears in the mobile brand listing, category listing or free-item listing. Callers could filter the returned array themselves, but that does not work once a cap is involved. The cap is enforced while the array is built, so a hidden record can use up one of the intNum1 slots. Filtering afterwards then leaves the caller with fewer items than asked for, even when more visible matches exist further along the source. The visibility test has to take part in the selection itself.

Here is a concrete case. Suppose two live records both have BrandID 7. Record A has IsMobileShow 0 and record B has IsMobileShow 1. The caller passes intType 15, strPar2 "7", TerminalType 2 and intNum1 -1. Today the result is [A, B]. With the change it is [B]. With intNum1 1 the difference is sharper: today the count stops after A, the array has one slot, and the copy pass writes A and breaks, so the result is [A]. After the change, A fails the flag and is skipped, B is counted and copied, and the result is [B]. That second outcome is the one a caller asking for one mobile-visible item actually wants.

The fix is to compute flag for the current record at the top of each loop body in these three modes, before the time window test. I then add "&& flag" to both branches of the test: the windowed one and the open-ended else-if. I reuse flag, which is already a local of this method, rather than declaring another variable. The test is the plain TerminalType convention. flag starts true. A TerminalType of 1, 2 or 3 replaces it with whether IsPcShow, IsMobileShow or IsMiniShow is exactly 1. Any other value leaves it true. I write the tests without an outer "TerminalType > 0" guard. Such a guard could not change the outcome, because only the values 1, 2 and 3 ever reassign flag.

Each mode scans the source twice: once to count matches and size the array, and once to copy them. The count pass and the copy pass must apply exactly the same test. So the flag computation and the extra "&& flag" go into both passes of all three modes, which makes six places. If only the count pass were changed, num3 would shrink while the copy pass still matched hidden records. num2 could then run past the end of the array. If only the copy pass were changed, default entries would be left at the tail. Both failures are easy to introduce by accident, so I apply the change in identical form in each pass.

Where "&& flag" goes matters little for correctness, but I put it last in each condition. The existing operands stay in their current order, and the change reads as a pure addition. Evaluating flag first would skip one ToString call for hidden records. That saving is negligible, and keeping the familiar shape of the conditions is worth more. In the open-ended branch the condition becomes "AddTime <= DateTime.Now && <match> && flag". In the windowed branch "&& flag" follows the EndTime comparison.

I considered giving these modes a separate opt-in switch so that old callers could be sure nothing changes. That is not needed. TerminalType already is the opt-in. A caller that leaves it at 0, or sets any value other than 1, 2 or 3, gets flag true for every record. The new term then drops out and the results are exactly what they are now. A new field on the input struct would also mean changing a type defined in another assembly, which is outside this file's job.

The brand-listing call in the test suite, Input(15, par2: "1"), expects records 1 and 4. That helper probably leaves TerminalType at 0 unless a terminal is passed, so the expectation still holds. The example program calls mode 16 with strPar2 "2" and intNum1 -1 and sets no TerminalType, so it also keeps its current result.

Two comments become false and need rewording. The mode 15 comment says there is no terminal check. It should now say that records must also be visible on the requested terminal. The mode 26 comment says the same and gets the same treatment. The mode 16 comment describes it as mode 15 with ClassID in place of BrandID. That stays accurate once mode 15's description includes the terminal check, so I leave it alone. The comment inside mode 15 about text comparison is unaffected.

I deliberately leave modes 11 and 20 alone. Mode 11 selects records by ProductID and ClassID lists through helper calls. It has no cap, and adding a terminal check there would change a differently shaped query that the task does not ask about. Mode 20 selects by ProviderID with no time window at all. It looks like an administrative lookup rather than a storefront listing, so visibility filtering would be surprising there. Keeping the change to the three listings keeps the task and the behaviour change narrow.

The cap logic itself stays as it is. In the count pass, the check "num3 >= myInput.intNum1" now only runs for records that passed the flag test, so the cap counts visible matches only. In the copy pass, the break on "num2 >= myInput.intNum1 - 1" also only runs after a visible record is written. The two passes therefore still stop on the same record. An intNum1 of 0 still lets exactly one record through, now the first visible match, which keeps the existing quirk rather than silently fixing it.

Edge cases follow directly. If no record is visible on the requested terminal, num3 stays 0, the copy pass is skipped, and an empty array comes back, not null. A null source still returns null before the switch. An unhandled intType still returns null. Since DateTime.Now is still read afresh on each comparison, the new term does not change the existing timing behaviour.

Tests should cover each of the three modes with a TerminalType of 1, 2 and 3 against records that differ only in the matching show flag, and check that only visible records come back. One case should pin down the cap interaction: a hidden match placed before a visible one, intNum1 set to 1, and the result must be the visible record. Another should confirm that TerminalType 0 and TerminalType 4 both return the same records as today. A last one should check that the result length always equals the number of written entries, with no default tail.

@@ -531,17 +531,30 @@
 				}
 				return array;
 			// Mode 15 keeps live records whose BrandID, rendered as text with ToString, equals
-			// strPar2, with the cap applied but no terminal check.
+			// strPar2 and that are visible on the requested terminal, with the cap applied.
 			case 15:
 				num3 = 0;
 				num = 0;
 				while (num < myProductInf.Length)
 				{
+					flag = true;
+					if (myInput.TerminalType == 1)
+					{
+						flag = ((myProductInf[num].IsPcShow == 1) ? true : false);
+					}
+					if (myInput.TerminalType == 2)
+					{
+						flag = ((myProductInf[num].IsMobileShow == 1) ? true : false);
+					}
+					if (myInput.TerminalType == 3)
+					{
+						flag = ((myProductInf[num].IsMiniShow == 1) ? true : false);
+					}
 					if (myProductInf[num].AddTime < myProductInf[num].EndTime)
 					{
 						// The comparison is on text, so strPar2 must match the rendered BrandID
 						// character for character for a record to be kept.
-						if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].BrandID.ToString() == myInput.strPar2 && myProductInf[num].EndTime >= DateTime.Now)
+						if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].BrandID.ToString() == myInput.strPar2 && myProductInf[num].EndTime >= DateTime.Now && flag)
 						{
 							num3++;
 							if ((myInput.intNum1 >= 0) && (num3 >= myInput.intNum1))
@@ -550,7 +563,7 @@
 							}
 						}
 					}
-					else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].BrandID.ToString() == myInput.strPar2)
+					else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].BrandID.ToString() == myInput.strPar2 && flag)
 					{
 						num3++;
 						if ((myInput.intNum1 >= 0) && (num3 >= myInput.intNum1))
@@ -567,9 +580,22 @@
 					num = 0;
 					while (num < myProductInf.Length)
 					{
+						flag = true;
+						if (myInput.TerminalType == 1)
+						{
+							flag = ((myProductInf[num].IsPcShow == 1) ? true : false);
+						}
+						if (myInput.TerminalType == 2)
+						{
+							flag = ((myProductInf[num].IsMobileShow == 1) ? true : false);
+						}
+						if (myInput.TerminalType == 3)
+						{
+							flag = ((myProductInf[num].IsMiniShow == 1) ? true : false);
+						}
 						if (myProductInf[num].AddTime < myProductInf[num].EndTime)
 						{
-							if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].BrandID.ToString() == myInput.strPar2 && myProductInf[num].EndTime >= DateTime.Now)
+							if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].BrandID.ToString() == myInput.strPar2 && myProductInf[num].EndTime >= DateTime.Now && flag)
 							{
 								array[num2] = default(DSStructon.clsMain.stProductInf);
 								array[num2] = myProductInf[num];
@@ -580,7 +606,7 @@
 								num2++;
 							}
 						}
-						else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].BrandID.ToString() == myInput.strPar2)
+						else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].BrandID.ToString() == myInput.strPar2 && flag)
 						{
 							array[num2] = default(DSStructon.clsMain.stProductInf);
 							array[num2] = myProductInf[num];
@@ -600,9 +626,22 @@
 				num = 0;
 				while (num < myProductInf.Length)
 				{
+					flag = true;
+					if (myInput.TerminalType == 1)
+					{
+						flag = ((myProductInf[num].IsPcShow == 1) ? true : false);
+					}
+					if (myInput.TerminalType == 2)
+					{
+						flag = ((myProductInf[num].IsMobileShow == 1) ? true : false);
+					}
+					if (myInput.TerminalType == 3)
+					{
+						flag = ((myProductInf[num].IsMiniShow == 1) ? true : false);
+					}
 					if (myProductInf[num].AddTime < myProductInf[num].EndTime)
 					{
-						if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].ClassID.ToString() == myInput.strPar2 && myProductInf[num].EndTime >= DateTime.Now)
+						if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].ClassID.ToString() == myInput.strPar2 && myProductInf[num].EndTime >= DateTime.Now && flag)
 						{
 							num3++;
 							if ((myInput.intNum1 >= 0) && (num3 >= myInput.intNum1))
@@ -611,7 +650,7 @@
 							}
 						}
 					}
-					else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].ClassID.ToString() == myInput.strPar2)
+					else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].ClassID.ToString() == myInput.strPar2 && flag)
 					{
 						num3++;
 						if ((myInput.intNum1 >= 0) && (num3 >= myInput.intNum1))
@@ -628,9 +667,22 @@
 					num = 0;
 					while (num < myProductInf.Length)
 					{
+						flag = true;
+						if (myInput.TerminalType == 1)
+						{
+							flag = ((myProductInf[num].IsPcShow == 1) ? true : false);
+						}
+						if (myInput.TerminalType == 2)
+						{
+							flag = ((myProductInf[num].IsMobileShow == 1) ? true : false);
+						}
+						if (myInput.TerminalType == 3)
+						{
+							flag = ((myProductInf[num].IsMiniShow == 1) ? true : false);
+						}
 						if (myProductInf[num].AddTime < myProductInf[num].EndTime)
 						{
-							if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].ClassID.ToString() == myInput.strPar2 && myProductInf[num].EndTime >= DateTime.Now)
+							if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].ClassID.ToString() == myInput.strPar2 && myProductInf[num].EndTime >= DateTime.Now && flag)
 							{
 								array[num2] = default(DSStructon.clsMain.stProductInf);
 								array[num2] = myProductInf[num];
@@ -641,7 +693,7 @@
 								num2++;
 							}
 						}
-						else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].ClassID.ToString() == myInput.strPar2)
+						else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].ClassID.ToString() == myInput.strPar2 && flag)
 						{
 							array[num2] = default(DSStructon.clsMain.stProductInf);
 							array[num2] = myProductInf[num];
@@ -694,16 +746,29 @@
 					}
 				}
 				return array;
-			// Mode 26 keeps live records whose intAmount is exactly 0, with the cap applied but no
-			// terminal check.
+			// Mode 26 keeps live records whose intAmount is exactly 0 and that are visible on the
+			// requested terminal, with the cap applied.
 			case 26:
 				num3 = 0;
 				num = 0;
 				while (num < myProductInf.Length)
 				{
+					flag = true;
+					if (myInput.TerminalType == 1)
+					{
+						flag = ((myProductInf[num].IsPcShow == 1) ? true : false);
+					}
+					if (myInput.TerminalType == 2)
+					{
+						flag = ((myProductInf[num].IsMobileShow == 1) ? true : false);
+					}
+					if (myInput.TerminalType == 3)
+					{
+						flag = ((myProductInf[num].IsMiniShow == 1) ? true : false);
+					}
 					if (myProductInf[num].AddTime < myProductInf[num].EndTime)
 					{
-						if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].intAmount == 0 && myProductInf[num].EndTime >= DateTime.Now)
+						if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].intAmount == 0 && myProductInf[num].EndTime >= DateTime.Now && flag)
 						{
 							num3++;
 							if ((myInput.intNum1 >= 0) && (num3 >= myInput.intNum1))
@@ -712,7 +777,7 @@
 							}
 						}
 					}
-					else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].intAmount == 0)
+					else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].intAmount == 0 && flag)
 					{
 						num3++;
 						if ((myInput.intNum1 >= 0) && (num3 >= myInput.intNum1))
@@ -729,9 +794,22 @@
 					num = 0;
 					while (num < myProductInf.Length)
 					{
+						flag = true;
+						if (myInput.TerminalType == 1)
+						{
+							flag = ((myProductInf[num].IsPcShow == 1) ? true : false);
+						}
+						if (myInput.TerminalType == 2)
+						{
+							flag = ((myProductInf[num].IsMobileShow == 1) ? true : false);
+						}
+						if (myInput.TerminalType == 3)
+						{
+							flag = ((myProductInf[num].IsMiniShow == 1) ? true : false);
+						}
 						if (myProductInf[num].AddTime < myProductInf[num].EndTime)
 						{
-							if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].intAmount == 0 && myProductInf[num].EndTime >= DateTime.Now)
+							if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].intAmount == 0 && myProductInf[num].EndTime >= DateTime.Now && flag)
 							{
 								array[num2] = default(DSStructon.clsMain.stProductInf);
 								array[num2] = myProductInf[num];
@@ -742,7 +820,7 @@
 								num2++;
 							}
 						}
-						else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].intAmount == 0)
+						else if (myProductInf[num].AddTime <= DateTime.Now && myProductInf[num].intAmount == 0 && flag)
 						{
 							array[num2] = default(DSStructon.clsMain.stProductInf);
 							array[num2] = myProductInf[num];
